The screen tests walk each menu path only once and only one way. Escape is checked solely on the help screen, and never on the credits or history screens. Help and history are never checked for keeping the main theme playing. The story is checked to move on at 22 seconds but not to wait until then. The game over screen is never driven with Up and never clicked on its first entry. Leaving a screen by the back button, by Escape, by key or by mouse should each be pinned down, so that a regression in any one route fails a test.

Most of the tests here follow one path per screen. The generic helper OpensAndBackReturns opens a screen from the main menu, runs one frame, clicks Back and asserts that the same menu instance is the only screen left. It says nothing about music. The help and history screens are checked to close, but nobody checks that the theme is still playing while they are open or after they close. The credits test is the only one besides the story test that looks at the song, because credits change it.

Escape is only tried in MenusGoBackOnlyWhenAllowedCoverAndTakeClicks, and only on the help screen, where it asserts IsExiting. Credits and history have a Back button too, and users expect Escape to do the same thing there. If one of those screens stopped honouring cancel, nothing here would notice. The credits case matters most. Leaving credits has to bring the theme back, and that is only checked for the Back button.

I want a second generic helper next to OpensAndBackReturns. It opens a screen of type T from the main menu and runs the same full frame the existing helper runs. It then asserts which song is active while that screen is open and presses Escape through the existing Press helper. Finally it asserts the screen is exiting, that Only leaves the same menu instance, and that the theme is active again. The song while open is a parameter. Help and history pass the theme, and credits pass "LBF_SoftKitty_Bonus", which the credits test already asserts after one frame. With that parameter one helper covers all three screens, and I don't need three near copies.

I considered folding Escape into OpensAndBackReturns with a flag. But that helper's name and comment describe the back button, and mixing two exits in one method makes a failure harder to read. A separate helper keeps each fact's name telling exactly which route broke. I still strengthen OpensAndBackReturns itself. After the frame it asserts the theme is playing, and after Only it asserts the theme again. Both of its callers, help and history, are screens that don't start their own song. Credits go through their own test and never call it.

The song name "SIMBA_MAINTHEME" would now appear in many places, so I give it a constant, Theme, next to the button points. The credits test's final assertion uses it too. That keeps the same string, so the check is unchanged.

The story test hands the story one input call with 22000 ms and expects the game screen. That proves the story moves on by itself. It does not prove the story waits, and a story that skipped itself at once would pass. The new fact opens the story the same way and hands it 21000 ms, one second short. It then asserts the story is not exiting, is still the top NarracaoMenuScreen, and still plays "LBF_cutscene". It must not call Only afterwards. Only runs four 600 ms updates, which could feed the story more time and push it past its limit, and that would test something else. For 21000 the current code should leave IsExiting false, and for 22000 the existing test shows the game screen. Between them the two tests bracket the threshold.

The game over test presses Down and then Enter, and on a fresh screen presses Enter alone. Up is never pressed. A menu whose Up did nothing would pass every existing check. The new fact presses Down, then Up, then Enter on one game over screen. Down lands on the second entry, and Up should bring the selection back to the first. So Enter should lead to the main menu rather than a new game, and Only should leave a MainMenuScreen. If Up were broken, Enter would pick the second entry, and Only would leave a MainGameScreen, so the IsType assertion catches it.

Mouse input on game over is only tried on the second entry. That click sits one font line spacing below 180, which the comment calls the y of the first entry. The first entry itself is never clicked. I name that y FirstEntry, a float constant, and use it in the existing click. That click stays at the same point, since 180 plus LineSpacing is what it computed before, now as a float added to an int. A new fact clicks at (630, FirstEntry) after a 600 ms advance, the same wait the existing click test uses so the screen has transitioned on. It asserts that Only leaves the main menu. This mirrors the keyboard pair: first entry to the menu, second entry to a new game, by key and by click.

As examples, take the history screen under Escape. Today no test sends it Escape at all. With the new fact it is opened from Copyright, "SIMBA_MAINTHEME" is asserted while it is open, Escape is pressed, and IsExiting must be true. Then Only must return the very menu instance, and the theme must still be active. For credits under Escape, the helper first asserts "LBF_SoftKitty_Bonus" after the frame. After Escape and Only it asserts the theme. That is the same promise the credits Back test makes, now for the other exit.

There are edge cases in how the helpers drive input. Press sets an empty last keyboard state so Escape reads as newly pressed, and it hands the screen 16 ms. That is enough for cancel handling and far too little for a transition, so IsExiting is the right thing to assert straight away. Only then waits out the transition. The new Escape helper opens its own game with using, as OpensAndBackReturns does. That way each fact gets a fresh manager and a fresh MediaPlayer queue state from Harness.Start.

The new game over facts reach the game screen through Play and then add the game over screen with Over, as the existing test does. A game screen lies beneath the game over screen. Going back to the main menu has to clear it, so Assert.IsType on Only's single screen also checks that nothing was left behind. I keep the existing tests untouched apart from the constants and the theme checks in OpensAndBackReturns. No assertion is dropped or loosened. The comment above the second-entry click is reworded so it names FirstEntry instead of a bare 180.

The header comment lists what the tests cover, so it has to grow. It should say that each screen opened from the main menu is left both by Back and by Escape with the theme checked. It should also say that the story is checked to wait its full time, and that the game over screen is driven by keys and by clicks on both entries. Otherwise the summary would undersell the file and no longer match it.

@@ -1,9 +1,12 @@
 /*
  * Drives the game's screens with clicks, key presses and elapsed time to check where each menu
- * leads and which song plays. Other tests check that pause freezes the game screen's animations,
- * and that mute is written to the save file and read again at the next start. Most tests start
- * from the main menu after the intro. They use Only to wait out transitions and to assert that a
- * single screen is left.
+ * leads and which song plays. Each screen opened from the main menu is left both by its back
+ * button and by Escape, and the menu's theme is checked to keep playing or to come back. The story
+ * is checked to wait its full time before moving on by itself, and the game over screen is driven
+ * by keys and by clicks on both entries. Other tests check that pause freezes the game screen's
+ * animations, and that mute is written to the save file and read again at the next start. Most
+ * tests start from the main menu after the intro. They use Only to wait out transitions and to
+ * assert that a single screen is left.
  */
 using GameStateManagement;
 using Microsoft.Xna.Framework;
@@ -23,6 +26,12 @@
             Skip = new Vector2(710, 510), Pause = new Vector2(1076, 580), Mute = new Vector2(960, 210),
             Resume = new Vector2(857, 330);
 
+        // The song the main menu plays; screens that keep it or bring it back are checked against it.
+        private const string Theme = "SIMBA_MAINTHEME";
+
+        // The y at which the game over screen lays out its first text entry.
+        private const float FirstEntry = 180;
+
         // Runs the intro until the main menu's buttons are in place.
         private static MainMenuScreen Menu(Game game)
         {
@@ -73,15 +82,40 @@
             // A full frame, update and draw, goes by before the back button is clicked on the
             // screen that the click opened.
             game.RunOneFrame();
+            // These screens keep the menu's theme rather than starting a song of their own.
+            Assert.Equal(Theme, MediaPlayer.Queue.ActiveSong.Name);
             Harness.Click(game, Harness.Top<T>(game), Back);
             // Same instance, so the menu was covered and uncovered rather than replaced.
             Assert.Same(menu, Only(game));
+            Assert.Equal(Theme, MediaPlayer.Queue.ActiveSong.Name);
+        }
+
+        // The main menu's button opens a T that plays song and closes on Escape, as its back
+        // button would, leaving the same menu with its theme playing again.
+        private static void OpensAndEscapeReturns<T>(Vector2 button, string song) where T : GameScreen
+        {
+            using var game = Harness.Start();
+            var menu = Menu(game);
+            Harness.Click(game, menu, button);
+            game.RunOneFrame();
+            Assert.Equal(song, MediaPlayer.Queue.ActiveSong.Name);
+            var screen = Harness.Top<T>(game);
+            Press(game, screen, Keys.Escape);
+            Assert.True(screen.IsExiting);
+            Assert.Same(menu, Only(game));
+            Assert.Equal(Theme, MediaPlayer.Queue.ActiveSong.Name);
         }
 
         [Fact]
         public void HelpOpensAndItsBackButtonReturns()
         {
             OpensAndBackReturns<HelpMenuScreen>(Help);
+        }
+
+        [Fact]
+        public void HelpClosesOnEscape()
+        {
+            OpensAndEscapeReturns<HelpMenuScreen>(Help, Theme);
         }
 
         [Fact]
@@ -93,13 +127,25 @@
             Assert.Equal("LBF_SoftKitty_Bonus", MediaPlayer.Queue.ActiveSong.Name);
             Harness.Click(game, Harness.Top<CreditsMenuScreen>(game), Back);
             Assert.IsType<MainMenuScreen>(Only(game));
-            Assert.Equal("SIMBA_MAINTHEME", MediaPlayer.Queue.ActiveSong.Name);
+            Assert.Equal(Theme, MediaPlayer.Queue.ActiveSong.Name);
+        }
+
+        [Fact]
+        public void CreditsCloseOnEscapeAndTheThemeComesBack()
+        {
+            OpensAndEscapeReturns<CreditsMenuScreen>(Credits, "LBF_SoftKitty_Bonus");
         }
 
         [Fact]
         public void CopyrightOpensHistoryAndBackReturns()
         {
             OpensAndBackReturns<HistoryMenuScreen>(Copyright);
+        }
+
+        [Fact]
+        public void HistoryClosesOnEscape()
+        {
+            OpensAndEscapeReturns<HistoryMenuScreen>(Copyright, Theme);
         }
 
         [Fact]
@@ -113,6 +159,20 @@
             // with no skip click.
             Harness.Handle(game, story, 22000);
             Assert.IsType<MainGameScreen>(Only(game));
+        }
+
+        [Fact]
+        public void TheStoryStaysBefore22Seconds()
+        {
+            using var game = Harness.Start();
+            Harness.Click(game, Menu(game), NewGame);
+            var story = Harness.Top<NarracaoMenuScreen>(game);
+            // One second short of the story's time, it neither moves on nor changes its song. Only
+            // is not called, since its updates would hand the story more time.
+            Harness.Handle(game, story, 21000);
+            Assert.False(story.IsExiting);
+            Assert.Same(story, Harness.Top<NarracaoMenuScreen>(game));
+            Assert.Equal("LBF_cutscene", MediaPlayer.Queue.ActiveSong.Name);
         }
 
         [Fact]
@@ -177,6 +237,31 @@
         }
 
         [Fact]
+        public void GameOverUpUndoesDown()
+        {
+            using var game = Harness.Start();
+            Play(game);
+            var over = Over(game);
+            // Down then Up lands back on the first entry, so Enter goes to the main menu rather
+            // than playing again.
+            Press(game, over, Keys.Down);
+            Press(game, over, Keys.Up);
+            Press(game, over, Keys.Enter);
+            Assert.IsType<MainMenuScreen>(Only(game));
+        }
+
+        [Fact]
+        public void GameOverClickOnTheFirstEntryReturnsToTheMenu()
+        {
+            using var game = Harness.Start();
+            Play(game);
+            var over = Over(game);
+            Harness.Advance(game, 600);
+            Harness.Click(game, over, new Vector2(630, FirstEntry));
+            Assert.IsType<MainMenuScreen>(Only(game));
+        }
+
+        [Fact]
         public void MenusGoBackOnlyWhenAllowedCoverAndTakeClicks()
         {
             using var game = Harness.Start();
@@ -196,9 +281,9 @@
             // A click on the second text entry, where the menu lays it out, selects it.
             var over = Over(game);
             Harness.Advance(game, 600);
-            // The test takes 180 as the y of the first entry, so one font line spacing lower lands
-            // on the second entry.
-            Harness.Click(game, over, new Vector2(630, 180 + Harness.Manager(game).Font.LineSpacing));
+            // FirstEntry is the y of the first entry, so one font line spacing lower lands on the
+            // second entry.
+            Harness.Click(game, over, new Vector2(630, FirstEntry + Harness.Manager(game).Font.LineSpacing));
             Assert.IsType<MainGameScreen>(Only(game));
         }
     }
